The motorbike camera check compares z positions by rounding both to whole units. Two nearly equal values can land on opposite sides of a .5 and fail, while values almost a unit apart can pass. It also checks the offset only once, after a second of driving. The check should hold to a fixed tolerance, and confirm the camera starts 8 behind and stays there while the bike moves.

In the motorbike test, the camera check is Assert.Equal(Player.position.z - 8, cam.position.z, 0). The third argument is xUnit's decimal precision. Both sides are rounded to that many places and the results must match. With 0 places, the verdict depends on where the two values fall relative to the nearest .5, not on how far apart they are. Take an expected 4.45 and an actual 4.55, which are 0.1 apart. They round to 4 and 5, so the assertion fails. Take 4.45 and 3.6, which are 0.85 apart. Both round to 4, so it passes. The camera's z moves with the bike every frame, so whether a run passes can change with an unrelated tweak to speed or frame step. I take precision 0 to have meant "within about half a unit", and I want the check to say exactly that.

xUnit's Equal for doubles offers no tolerance that fits here without another overload I'd have to rely on. So I add a small helper beside the other static helpers at the top of the class. It asserts that Math.Abs(expected - actual) is at most a tolerance, with a default of 0.5f, and reports both values and the tolerance in the failure message. Math comes from System, which the file already imports. Assert.True with a message is plain xUnit. With the helper, 4.45 against 4.55 passes, and 4.45 against 3.6 fails, as it should. I keep half a unit rather than something tighter. The camera may follow a frame behind the bike, and a one-frame lag at driving speed is a fraction of a unit. I don't want to turn a flaky check into a wrong one.

The comment claims the camera keeps its start offset of 8, but the test looks at a single moment after Engine.Run(1). It never shows that the start offset is 8, or that it holds. So I look up the camera right after Host.Do("SetMap 0") and check the offset before any key is pressed. I check again after the second of steering right, where the old assertion stood. Then I step 25 more frames with Engine.Frame() and check after each. The drive test's use of SetMap 0 suggests the level is loaded by the time Host.Do returns, so the camera should already be found at that point. That still has to hold for the motorbike path too. The camera lookup moves up, and the later bike lookup and sideways assertions stay as they are. The lateral check, cam.position.x > Player.position.x, keeps its exact form.

No other assertion is loosened. Every old assertion still runs. The only one that changes form is the z comparison, and for offsets over half a unit the new form rejects cases the old one let through. I rewrite the comment that went with the old assertion to describe the repeated check. I add one at the start for the initial offset.

The crash test's Assert.Equal(z, cam.position.z) stays exact. It compares the camera with itself once it has stopped, so the rounding problem doesn't arise there.

@@ -28,6 +28,11 @@
 	static bool Shown(string name) => GameObject.Find(name) != null;
 	static int Money => PlayerPrefs.GetInt("money");
 	static Transform Player => GameObject.FindGameObjectWithTag("Player").transform;
+
+	// Positions are compared within a tolerance: rounding both sides, as Assert.Equal's precision
+	// does, fails values that straddle a .5 and passes ones almost a unit apart.
+	static void Near(float expected, float actual, float within = 0.5f) =>
+		Assert.True(Math.Abs(expected - actual) <= within, $"expected {expected} within {within}, got {actual}");
 
 	[Fact]
 	public void StartMakesSaveDataShowsAndRefreshesStats(){
@@ -164,14 +169,20 @@
 	public void TheMotorbikeLeansAndTheCameraFollowsSideways(){
 		Host.Load(true);
 		Host.Do("SetMap 0");
+		var cam = GameObject.FindGameObjectWithTag("MainCamera").transform;
+		// The camera starts 8 behind the bike.
+		Near(Player.position.z - 8, cam.position.z);
 		Engine.keys.Add(KeyCode.D);
 		Engine.Run(1);
 		var bike = Object.FindObjectOfType<PlayerMotoController>();
-		var cam = GameObject.FindGameObjectWithTag("MainCamera").transform;
 		Assert.True(Player.position.x > 4 && bike.body.rotation.z < 0 && bike.driving_wheel.rotation.y > 0);
 		Assert.True(cam.position.x > Player.position.x);
-		// The camera keeps its start offset of 8 behind.
-		Assert.Equal(Player.position.z - 8, cam.position.z, 0);
+		// It keeps that offset while the bike moves, frame after frame.
+		Near(Player.position.z - 8, cam.position.z);
+		for (int i = 0; i < 25; i++){
+			Engine.Frame();
+			Near(Player.position.z - 8, cam.position.z);
+		}
 	}
 
 	[Fact]
